The two-letter lookup for ICMS situation codes treats "30", "203" and "50" as taxed, answering "01". "30" and "203" are exempt and should give "II"; "50" is suspended and should give "NN". Otherwise sales with no tax due are reported as taxed. All other codes keep their results.

getAliquotaCodigo already separates taxed from untaxed situations: "40" gives "II", "41" gives "NN", and its summary pairs them with "103" and "400". The same summary says that any other text gives "01", the answer that "00" and "102" also get. That fallback suits "10" or "90", but it also catches three codes under which the operation itself bears no ICMS. In the public tax tables "30" and "203" are exempt operations with substitution tax charged, and "50" is a suspended one. None of them has a case, so they come out as taxed.

I want each of the three to have its own explicit answer beside "41". "30" is to the normal regime what "203" is to the simplified one, and both are exemptions, so they belong with "40" and "103" under "II". A suspended operation is not an exemption; "NN" is the closer of the existing answers. Changing the fallback instead would be wrong, because it would move "10", "90" and any unrecognised text away from "01" as well.

The debatable point is that "30" and "203" also involve substitution, which could argue for "FF", the answer for "60" and "500". I keep "FF" for those two, where the tax was already collected earlier, and let the exemption decide for the others. That reading should probably be confirmed with whoever owns the fiscal rules. I leave "51" alone, since a deferral can be partial and a single answer would be a guess.

With "30" as input the method returns "01" today and will return "II"; "50" goes from "01" to "NN". A test should pin those two and "203", and also check that "41" still gives "NN" and "10" still gives "01". The summary has to name the new codes, since its sentence about any other text would otherwise be false. Callers will notice the different result for exactly these three inputs.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Expects the text form that getCST returns. Codes map in pairs: "00" and "102" give "01",
-        /// "60" and "500" give "FF", "40" and "103" give "II", "41" and "400" give "NN". Any other
-        /// text, "10" or "90" for example, gives "01".
+        /// "60" and "500" give "FF", "40" and "103" give "II", "41" and "400" give "NN". The other
+        /// codes without tax on the operation itself follow them: "30" and "203" give "II", "50"
+        /// gives "NN". Any other text, "10" or "90" for example, gives "01".
         /// </summary>
         public static String getAliquotaCodigo(String CodCST)
         {
@@ -34,6 +35,18 @@
                     return "II";
 
                 case "41":
+                    return "NN";
+
+                // "30" and "203" are exempt operations that also charge substitution tax; the
+                // exemption decides, as for "40" and "103".
+                case "30":
+                    return "II";
+
+                case "203":
+                    return "II";
+
+                // "50" is a suspended operation: no tax is due on it, but it is not an exemption.
+                case "50":
                     return "NN";
 
                 case "102":
